When a node group is expanded on the configuration surface, the panel below the header stays empty. Refreshing the group clears that panel and then loops over the node count without adding anything, so expanding a group tells the user nothing more than the collapsed badge does. The expanded view should list the group's nodes one per row, numbered from one and marked as spare in spare groups. It should scroll when the group is long and stay sized to the control. Dragging the group and dropping machines or databases onto it must keep working when the pointer is over the list.

The control has a collapsed header of 46 by 32 pixels and an expanded size set by the designer. Its SizeChanged handler places flpNodes directly under the collapsed header and stretches it over the rest of the control. RefreshInfo then calls flpNodes.Controls.Clear() and runs a for loop from 0 to _info.NodeCount with an empty body. So the panel is laid out on every resize and cleared on every refresh, and nothing is ever put into it. Expanding a group of three nodes shows the same "3" badge above an empty area. The missing piece is exactly the loop body, and the rest of the panel handling is already there.

I want one row per node in that panel. A row is a plain Label with a fixed height and the width of the panel less room for a vertical scroll bar. Its text is "Node N", counted from one, and " (spare)" is appended when _info.IsSpare is true. For a spare group of three nodes the panel goes from empty today to three rows: "Node 1 (spare)", "Node 2 (spare)" and "Node 3 (spare)". For a non-spare group of two it shows "Node 1" and "Node 2". In accelerator groups the rows are drawn in SystemColors.GrayText. This matches how the rest of the control treats those groups as read-only: hidden buttons, hidden or disabled menu items, and refused drops.

One option the code suggests is to create a SingleNodeControl-like child per node, or to reuse some other control class from the surface. That would bring along focus, selection and context-menu behaviour that I cannot check from here. A node in a NodeGroupInfo is also only a count, not a separate model object, so there is nothing per node to select or edit. A label with a number carries exactly the information the model has. I put it together in a small factory method next to the layout code.

The panel needs a few settings to act like a list. I set FlowDirection to TopDown and WrapContents to false so the rows stack vertically instead of flowing into columns. I set AutoScroll to true so a group with more nodes than fit in the expanded height gets a vertical scroll bar instead of rows being cut off. These go in the constructor after InitializeComponent, next to the existing CollapsedSize assignment, so they apply no matter what the designer sets.

The row width needs care. If the rows are exactly as wide as the client area, the vertical scroll bar appears as the list grows past the panel height and then forces a horizontal one as well. I always reserve SystemInformation.VerticalScrollBarWidth. Each row is flpNodes.ClientSize.Width minus that width, clamped at zero so a very narrow control does not produce a negative width. With a client width of 150 and a scroll bar width of 17, each row is 133 pixels wide whether or not the list scrolls. The SizeChanged handler already recomputes the panel's bounds, so it now also walks the rows and applies the new width once the panel has its size.

Clearing needs care as well. Controls.Clear() only detaches the children and does not dispose them. RefreshInfo runs on every Info assignment and probably again after every NotifyModelChanged. The add button, the remove button and the "Set node count ..." dialog all go through NotifyModelChanged. Without disposal, every click on the add button would leak a whole set of label handles. So the clearing step copies the current children into a list, clears the collection, and then disposes each one. Disposing while enumerating Controls directly would change the collection under the enumerator. The rebuild is wrapped in SuspendLayout and ResumeLayout so a group of many nodes is laid out once, not once per added row.

Interaction is the main risk of filling the panel. Today, pressing the mouse anywhere on the control except with the right button starts DoDragDrop with the group as a Link. Dropping a MachineInfo or NodeDatabaseInfo is routed through MultipleNodeControl_DragEnter and MultipleNodeControl_DragDrop. Once labels cover the panel, they receive those mouse and drag events instead of the control. So each row hooks its MouseDown to a small handler that forwards to MultipleNodeControl_MouseDown. The right button is still ignored there, and a missing _info is still checked there.

Each row also gets AllowDrop set to true, and its DragEnter and DragDrop go to the control's existing handlers. Those handlers never read the sender, so the label as sender makes no difference. DragEnter still sets DragDropEffects.None first and grants Link only for groups not marked IsFromAccelerator. So a row does not turn an accelerator group into a drop target: the effect stays None and DragDrop never fires. The Shift-to-remove rule on machine drops also comes along unchanged, because it lives in the shared DragDrop handler.

I considered letting a double-click on a row open the node count dialog. Starting DoDragDrop on every mouse press captures the mouse until release and can swallow the click sequence, which makes double-click unreliable. The control already relies on that drag-on-press behaviour, so I leave double-click out rather than ship something flaky. Right-click on a row does nothing, the same as the empty panel today. Whether the empty part of flpNodes below the last row accepts drops depends on its own AllowDrop in the designer, and I probably do not need to touch that.

Nothing about the public surface changes. Info, ModelInfo, Create, SaveState and LoadState keep their signatures and behaviour. The only caller that builds these controls goes through MultipleNodeControl.Create and reads node.Info, and both still behave as before. State still holds only the expanded flag, which is still correct, because the rows are rebuilt from the model on every refresh and carry no state of their own. The count badge, DrawIcon2, the button visibility and ShowInfoText are computed as before, ahead of the new list code.

Some edge cases. A NodeCount of zero would give an empty list, the same as today. The remove button keeps the count at one or more, so that mostly applies to groups loaded with zero. The rows are built inside RefreshInfo, which already assumes a non-null _info, so the row factory can read IsSpare and IsFromAccelerator without extra checks. A change of IsSpare after creation shows up on the next refresh, because all text is rebuilt rather than patched.

Two comments need updating to stay true. The file header says that setting Info rebuilds the badge, the spare icon and the button visibility, so it now also mentions the node list and the forwarding of drags. I also document the row height as a named constant, so the height of rows and the reasoning about scrolling refer to one value rather than a bare 18 inside the factory.

A test should pin down a few things. Assigning Info with a three-node spare group fills flpNodes with exactly three labels reading "Node 1 (spare)" to "Node 3 (spare)". Raising NodeCount to four and refreshing leaves four labels, and the previous three are disposed. Resizing the control gives every row flpNodes.ClientSize.Width minus the vertical scroll bar width. For an accelerator group, a drag entering a row carrying a MachineInfo leaves the effect at None, while a normal group gets Link.

@@ -1,6 +1,7 @@
 /*
  * Shows one node group (NodeGroupInfo) on the configuration surface and lets the user edit it.
- * Setting Info rebuilds the count badge, the spare icon and the button visibility from the model.
+ * Setting Info rebuilds the count badge, the spare icon, the button visibility and the expanded
+ * panel's list of node entries from the model. Node entries forward drags and drops to the control.
  * The add and remove buttons and most context-menu commands change the group directly and then
  * call ConfigurationInfo.Instance.NotifyModelChanged, while removal and drag-drop hand the change
  * to Tactic. Groups marked IsFromAccelerator are read-only here: their buttons and count are
@@ -26,11 +27,21 @@
         /// </summary>
         private NodeGroupInfo _info;
 
+        /// <summary>
+        /// Height in pixels of one node entry in the expanded node panel.
+        /// </summary>
+        private const int NodeEntryHeight = 18;
+
         public MultipleNodeControl()
         {
             InitializeComponent();
             // Set after InitializeComponent, which only sets ExpandedSize.
             this.CollapsedSize = new Size(46, 32);
+            // The expanded panel lists one entry per node, top to bottom, and scrolls when the
+            // group has more nodes than fit.
+            this.flpNodes.FlowDirection = FlowDirection.TopDown;
+            this.flpNodes.WrapContents = false;
+            this.flpNodes.AutoScroll = true;
         }
 
         /// <summary>
@@ -111,10 +122,15 @@
             this.ShowInfoText = !this._info.IsFromAccelerator;
             // The badge shows the node count, for example "3" for a group of three nodes.
             this.InfoText = string.Format("{0}", this._info.NodeCount);
-            this.flpNodes.Controls.Clear();
+            // The expanded panel shows one entry per node. The old entries are disposed rather
+            // than only removed, because this runs again whenever the group is refreshed.
+            this.flpNodes.SuspendLayout();
+            this.ClearNodeEntries();
             for (int i = 0; i < this._info.NodeCount; i++)
             {
-            }
+                this.flpNodes.Controls.Add(this.CreateNodeEntry(i));
+            }
+            this.flpNodes.ResumeLayout();
         }
 
         protected override void OnGotFocus()
@@ -141,6 +157,61 @@
             this.flpNodes.Top = this._collapsedSize.Height;
             this.flpNodes.Width = this.Width - this.flpNodes.Left - this.Margin.Horizontal;
             this.flpNodes.Height = this.Height - this.flpNodes.Top - this.Margin.Vertical;
+            this.ResizeNodeEntries();
+        }
+
+        private void ClearNodeEntries()
+        {
+            // Controls.Clear only detaches the entries, so they are collected first and disposed
+            // after the collection is empty.
+            List<Control> entries = new List<Control>();
+            foreach (Control entry in this.flpNodes.Controls)
+            {
+                entries.Add(entry);
+            }
+            this.flpNodes.Controls.Clear();
+            foreach (Control entry in entries)
+            {
+                entry.Dispose();
+            }
+        }
+
+        private Label CreateNodeEntry(int index)
+        {
+            Label entry = new Label();
+            entry.AutoSize = false;
+            entry.Margin = new Padding(0);
+            entry.Size = new Size(this.GetNodeEntryWidth(), NodeEntryHeight);
+            entry.TextAlign = ContentAlignment.MiddleLeft;
+            entry.Text = this.GetNodeEntryText(index);
+            // Accelerator groups are read-only, so their entries are drawn greyed out.
+            if (this._info.IsFromAccelerator)
+            {
+                entry.ForeColor = SystemColors.GrayText;
+            }
+            // Entries cover the panel, so they pass presses, drags and drops on to the handlers the
+            // control uses. DragEnter still refuses drops onto accelerator groups.
+            entry.AllowDrop = true;
+            entry.MouseDown += new MouseEventHandler(NodeEntry_MouseDown);
+            entry.DragEnter += new DragEventHandler(MultipleNodeControl_DragEnter);
+            entry.DragDrop += new DragEventHandler(MultipleNodeControl_DragDrop);
+            return entry;
+        }
+
+        private void ResizeNodeEntries()
+        {
+            int width = this.GetNodeEntryWidth();
+            foreach (Control entry in this.flpNodes.Controls)
+            {
+                entry.Width = width;
+            }
+        }
+
+        private int GetNodeEntryWidth()
+        {
+            // Room for the vertical scroll bar is always kept, so entries never force a horizontal
+            // scroll bar once the list grows longer than the panel.
+            return Math.Max(this.flpNodes.ClientSize.Width - SystemInformation.VerticalScrollBarWidth, 0);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -280,6 +351,13 @@
             }
         }
 
+        private void NodeEntry_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A press on an entry acts like a press on the control itself, so the group can be
+            // dragged from anywhere on it, also while it is expanded.
+            this.MultipleNodeControl_MouseDown(this, e);
+        }
+
         private void MultipleNodeControl_DragDrop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(typeof(MachineInfo)))
@@ -317,6 +395,18 @@
             }
         }
 
+        private string GetNodeEntryText(int index)
+        {
+            // Entries are numbered from one, for example "Node 2" for the second node of the
+            // group, or "Node 2 (spare)" in a spare group.
+            string text = string.Format("Node {0}", index + 1);
+            if (this._info.IsSpare)
+            {
+                text += " (spare)";
+            }
+            return text;
+        }
+
         public override string GetHelpDescription()
         {
             // Spare groups get a longer text that explains what spare nodes do.
